The mini-game tests mostly follow one way out of each end screen, so several paths the screens offer go unchecked. Restarting from the end screen is untested for Stack Jump, Draw Lines, Juicy Splash and Tap the Color. Stack Jump never checks that a beaten high score is saved, and Juicy Splash never tries a tie. Tap the Color's video reward is never checked for being added twice by a later death message. I want these paths pinned down so that a change to the shared end screen cannot quietly break a restart, a high score or a coin total.

The suite already has a clear pattern for each mini game. It opens the scene with Open, plays or fakes a round, lets the end screen come up, and then checks the score, high score and coin texts through EndScreenShows and Coins. After that it leaves in one particular way. Stack Jump and Draw Lines leave through ReturnToMenuButton, Juicy Splash through the back key, and Tap the Color through ReturnToMenuButton. RestartDugme only shows up in a few places: on the Draw Lines pause screen, inside the Draw Lines revive test, and as a shortcut in the native-ad test. None of those treat restarting from a finished round as the thing under test.

The gap matters because a restart goes through the same end-screen code that saves coins. If a restart saved the round's coins a second time, or left round state behind for the next round, no current test would notice. The Draw Lines revive test gets close. After RestartDugme it asserts Level 5 and that SelectLevelManualy.brojOsvojenihNovcica is 0, but only in the middle of a video flow, and it never looks at the timer text or at the coin total after a plain round.

For Stack Jump I am adding two cases. The first covers the high score. The second existing test sets StackJumpHighScore to 5, scores 1, and asserts the saved value stays 5, so only the "kept" half is covered. The new case sets it to 1 and replays the first test's sequence of two Land calls, the ZavrsioAnimOkret message to KarakterOkret, and a two-second wait. It then expects EndScreenShows("2", "2", "+ 2") and a saved StackJumpHighScore of 2. With the saved value at 1, the present suite says nothing about what lands in PlayerPrefs. The new case requires it to become 2. I repeat the first test's sequence on purpose. That sequence is already known to end on a side hit with the end screen up, so I do not need to reason about new timing.

The second Stack Jump case is a restart. One Land, then a wait of 2.2 seconds, which covers the 0.2 plus 2 seconds the second test uses to reach GAME OVER after a single landing. Then the case taps RestartDugme and waits 0.1. It expects Level 6, a visible HUD, scoreTXT back at "0", and Coins at 1. No ProverioVideoReklame message is sent, so there is no double-coins offer. The first test shows that without the offer one landing saves one coin. The coin assertion is the real point: the restart must not add that coin again. I am assuming the Stack Jump end screen carries a RestartDugme like the other end screens. The Draw Lines and Juicy Splash tests tap a button of that name after their rounds end, which suggests a shared layout, but this still has to be confirmed against the scene.

For Draw Lines I am adding a restart from a plain end screen. The points and coins are set to 2 and 3 before the first touch, the same way the existing timer test sets them before its final wait. Then the case touches and waits 15.1 seconds, as the revive theory does. No video is announced, so the theory's false case tells me KrajIgreDrawLines comes up directly. The case expects EndScreenShows("2", "2", "+ 3"), since no high score was stored and the first Draw Lines test shows the high score equals the score in that situation. After RestartDugme it expects Level 5, brojOsvojenihNovcica 0, tajmerTXT "15", and Coins 3. I am leaving out an assertion on brojOsvojenihPoena. The file only shows it being cleared on the way back to the menu, and I do not want to state more than the code supports.

I considered reaching the Draw Lines end screen by tapping "No" on the first revive screen instead. I dropped that idea. The revive test's comment says the second offer comes every other play, so a "No" on the first play probably leads to RevievEkranDrugi rather than the end screen. Pinning that down is a separate question from restarting.

For Juicy Splash I am extending the high-score theory with a tie. The current rows are 80 → "100" and 101 → "101" against a saved 100, so a score equal to the saved value is never tried. A new row with 100 → "100" fixes the expectation at the boundary. Both "keep" and "replace" show "100", which means the row only guards against the screen showing something else entirely, such as 0 or a stale value. That is still worth a line, because a tie is where off-by-one bugs in the comparison would hide. The comment in that theory lists the cases, so it gets the tie added.

The Juicy Splash restart case uses EndJuicySplash(3, 50), taps RestartDugme, waits 0.1, and expects Level 4 and LevelManager.GlobalScore back at 0. The existing test asserts that leaving with the back key resets the global score "for the next round". A restart is the most direct next round, and if the score carried over into it, the next round's end screen would show an inflated total. The native-ad test already taps RestartDugme from this screen and then sets CoinsWon on the reloaded LevelManager.THIS, so the button exists and reloads the scene.

For Tap the Color I am doing two things. The first sharpens the video test. The "No" test sends PoginuoSigurno to HolderTapTheColor after the end screen is up and asserts the coins stay at 16, which guards the "No" path against a double add. The video path has no such guard. After the video it asserts 10 coins (5 × 2) and stops there. Sending the same message afterwards and asserting Coins is still 10 closes that gap without loosening anything already checked.

The second Tap the Color change is a restart case. The case opens scene 7, touches to pass the tutorial, sets brojOsvojenihnovcica to 3, activates ReviveEkranPrvi, and taps xDugme and then NoDugme, which reaches KrajIgreTapTheColor just as the first test shows. It then taps RestartDugme and waits 0.1. It expects Level 7, no Tutorial, GlavniEkran present, and Coins at 3. That checks two things at once. First, the tutorial flag set by the first touch survives a restart from the end screen and not only a direct SceneManager.LoadScene. Second, the restart adds no coins of its own on top of the 3 that "No" saved.

A few edge cases shape the assertions. Every coin check starts from a known total. Either PlayerPrefs is set or the test relies on the fresh 0 that the other tests rely on. I do not mix a preset brojKoina with a video path, because the Juicy Splash video test's arithmetic (7 saved, 7 won, 14 after the video) shows that the order of saving around the video is subtle. The waits copy or add up values already proven in the file (0.1 after a scene change, 15.1 for the Draw Lines timer) rather than introducing new ones.

Here is one example end to end. Take the Stack Jump high-score case with StackJumpHighScore 1. Today nothing runs it. With the new case, two landings give scoreTXT "2". The side hit leads to an end screen showing score "2", high score "2" and "+ 2", with Coins 2 and PlayerPrefs StackJumpHighScore 2. Now the Tap the Color video case: today it stops at Coins 10. With the sharpened case, a later PoginuoSigurno must still leave Coins at 10, not 20.

Every new check builds only on helpers and calls the file already uses: Open, Do, Land, EndScreenShows, Text, Mesh, Scene, Coins, Level, PlayerPrefs and the static round fields. No import changes, and no existing assertion is removed or weakened. The only existing text that changes is the Juicy Splash theory comment, which gains the tie case it now covers.

@@ -54,6 +54,19 @@
         Assert.Equal("5", Text("highScore"));
         // A score of 1 does not beat 5, so the saved high score stays.
         Assert.Equal(5, PlayerPrefs.GetInt("StackJumpHighScore"));
+    }
+
+    [Fact]
+    public void StackJumpHighScoreIsReplacedWhenBeaten()
+    {
+        PlayerPrefs.SetInt("StackJumpHighScore", 1);
+        Open(6);
+        Land();
+        Land();
+        Do("send KarakterOkret ZavrsioAnimOkret", "wait 2");
+        // A score of 2 beats the saved 1, so the end screen and the saved high score both show 2.
+        EndScreenShows("2", "2", "+ 2");
+        Assert.Equal(2, PlayerPrefs.GetInt("StackJumpHighScore"));
     }
 
     [Theory]
@@ -93,6 +106,19 @@
     }
 
     [Fact]
+    public void StackJumpRestartFromTheEndScreenStartsAFreshRoundAndKeepsTheCoins()
+    {
+        Open(6);
+        Land();
+        Do("wait 2.2", "tap RestartDugme", "wait 0.1");
+        Assert.Equal(6, Level);
+        Assert.True(GameObject.Find("HUD"));
+        Assert.Equal("0", Text("scoreTXT"));
+        // The one landing's coin was saved by the end screen; the restart adds none.
+        Assert.Equal(1, Coins);
+    }
+
+    [Fact]
     public void StackJumpPauseStopsTimeTheBackKeyResumesAndTheSoundButtonMutes()
     {
         Open(6);
@@ -175,6 +201,24 @@
     }
 
     [Fact]
+    public void DrawLinesRestartFromTheEndScreenClearsTheRoundAndResetsTheTimer()
+    {
+        Open(5);
+        // The round's points and coins, which the drawing play would set.
+        SelectLevelManualy.brojOsvojenihPoena = 2;
+        SelectLevelManualy.brojOsvojenihNovcica = 3;
+        Do("touch 0 -2", "wait 15.1");
+        EndScreenShows("2", "2", "+ 3");
+
+        Do("tap RestartDugme", "wait 0.1");
+        Assert.Equal(5, Level);
+        Assert.Equal(0, SelectLevelManualy.brojOsvojenihNovcica);
+        Assert.Equal("15", Mesh("tajmerTXT"));
+        // Only the ended round's 3 coins were saved; the restart adds none.
+        Assert.Equal(3, Coins);
+    }
+
+    [Fact]
     public void DrawLinesReviveVideoDoublesTheCoinsAndNoSavesThemOnce()
     {
         Open(5);
@@ -261,13 +305,25 @@
         Assert.Equal(0, LevelManager.GlobalScore);
     }
 
+    [Fact]
+    public void JuicySplashRestartReopensTheGameWithTheScoreReset()
+    {
+        EndJuicySplash(3, 50);
+        EndScreenShows("50", "50", "+ 3");
+        Do("tap RestartDugme", "wait 0.1");
+        Assert.Equal(4, Level);
+        // The next round starts from 0, not from the ended round's 50.
+        Assert.Equal(0, LevelManager.GlobalScore);
+    }
+
     [Theory]
     [InlineData(80, "100")]
     [InlineData(101, "101")]
+    [InlineData(100, "100")]
     public void JuicySplashHighScoreIsKeptOnlyWhenBeaten(int score, string high)
     {
         PlayerPrefs.SetInt("ConnectHighScore", 100);
-        // Saved high score 100: 80 keeps it, and 101 replaces it.
+        // Saved high score 100: 80 keeps it, a tie of 100 shows 100, and 101 replaces it.
         EndJuicySplash(1, score);
         Assert.Equal(high, Text("highScore"));
     }
@@ -352,6 +408,29 @@
         Assert.True(GameObject.Find("KrajIgreTapTheColor"));
         // The video adds twice the round's coins: 5 × 2 = 10.
         Assert.Equal(10, Coins);
+        Do("send HolderTapTheColor PoginuoSigurno");
+        // A later death message does not add the video's coins again.
+        Assert.Equal(10, Coins);
+    }
+
+    [Fact]
+    public void TapTheColorRestartFromTheEndScreenSkipsTheTutorialAndKeepsTheCoins()
+    {
+        Open(7);
+        Do("touch 0 -2");
+        // The round's coins, as the play would set them.
+        ReviveEkranTapTheColor.brojOsvojenihnovcica = 3;
+        Scene("ReviveEkranPrvi").SetActive(true);
+        Do("tap xDugme", "tap NoDugme");
+        Assert.True(GameObject.Find("KrajIgreTapTheColor"));
+
+        Do("tap RestartDugme", "wait 0.1");
+        Assert.Equal(7, Level);
+        // The tutorial was passed before the restart, so the game screen opens straight away.
+        Assert.False(GameObject.Find("Tutorial"));
+        Assert.True(GameObject.Find("GlavniEkran"));
+        // "No" saved the 3 coins once; the restart adds none.
+        Assert.Equal(3, Coins);
     }
 
     [Fact]
